The A–Z brands screen takes its loading spinner out of the layout on whatever thread announces that the brands content has arrived. If that is a background thread, Android rejects the view change and the brands may never replace the spinner. Content that arrives while the spinner is showing should load safely from any thread, and opening the screen with content already present should work as it does today.

LoadViews has two entry points: directly from OnResume when the content is there, and through the property watch when it arrives later. Its own comment admits that the second path can come from any thread, since it says view work is posted to the UI thread "instead of running on whatever thread invoked LoadViews". Yet the first statement, routeContainer.RemoveWelvalinLoadingSpinner(), sits before RunOnUiThread, so it runs on the caller's thread. It takes a view out of a container, which is exactly the kind of work the comment wants posted. Both adapters are also built out there, and the brandsCatAdapter field is assigned there.

Take AZBrandsContent being set from a worker thread while the spinner is up. Under the present lines the removal runs on that worker; Android normally throws CalledFromWrongThreadException when an attached hierarchy is changed that way, so control never reaches RunOnUiThread and no adapter is attached. Under the new lines the worker only reads data and queues the action; the UI thread then removes the spinner, builds the adapters and goes on to attach them. In the other case, OnResume with content present, RunOnUiThread executes its action immediately because the caller is already on the UI thread, so the spinner removal and the loading still finish before LoadViews returns.

I could post just the spinner removal in a RunOnUiThread call of its own, but that leaves two queued actions for one screen update, and the adapter field would still be written from the worker. One action for everything that touches the screen is simpler, and brandsCatAdapter then changes on the same thread that handles configuration changes. Making OnResume wrap the watch callback is worse: OnPause would need the same delegate to unregister it, and LoadViews itself would stay unsafe for any other caller.

Moving adapter construction into the action opens a small gap between the notification and the work. If AZBrandsContent were replaced in that gap, reading it again there could pair a banner from one content object with categories from another. I therefore take the content and the active category's banner once, before posting, and both adapters use that. The context is taken at the same moment, because the fragment may be detached by the time the action runs. Looking up the banner first also means that a failure in that lookup still surfaces on the calling thread. An exception from an adapter constructor would now surface on the UI thread instead, which I accept since that is where view code belongs.

The summary at the top of the file describes only the adapters as handled inside RunOnUiThread, so it should mention the spinner too. A test should set the content from a worker thread after resuming without it, then check that the spinner goes and the banner adapter is attached. A second should resume with content present and check that the banner adapter is attached by the time LoadViews returns. An active category and no active category are both worth covering, the latter still passing a null banner.

@@ -3,9 +3,10 @@
  * categories, both filled from the view model's AZBrandsContent. OnCreateView finds and configures
  * the views. OnResume either loads them right away or shows a spinner and watches AZBrandsContent
  * so that LoadViews runs once the content arrives. OnPause removes that watch and the toolbar
- * title. LoadViews builds both adapters and attaches them inside RunOnUiThread, so it can run from
- * the property watch as well as from OnResume. A configuration change makes the category adapter
- * work out its column count again.
+ * title. LoadViews reads the content on the calling thread, then removes the spinner, builds both
+ * adapters and attaches them inside RunOnUiThread, so it can run from the property watch as well
+ * as from OnResume. A configuration change makes the category adapter work out its column count
+ * again.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -107,19 +108,26 @@
 
         protected void LoadViews()
         {
-            routeContainer.RemoveWelvalinLoadingSpinner();
-            var adapter = new BrandsBannerAdapter
-            {
-                CategoryBanner = ViewModel.AZBrandsContent.BrandCategory.Find(bc => bc.IsActive == true)?.CategoryBanner,
-                ItemSelectedCallback = ViewModel.BrandBannerSelected
-            };
+            // The content is read once, before posting, so both adapters are built from the same
+            // data even if AZBrandsContent changes before the UI thread gets to them.
+            var context = Context;
+            var content = ViewModel.AZBrandsContent;
+            var categoryBanner = content.BrandCategory.Find(bc => bc.IsActive == true)?.CategoryBanner;
 
-            brandsCatAdapter = new BrandsCategoriesAdapter(this.Context, ViewModel.AZBrandsContent.ActiveAlphabet, ViewModel.AZBrandsContent.BrandDirectory, false, ViewModel.CategorySelected);
-
-            // Attaching adapters and layout managers changes views, so it is posted to the UI
-            // thread instead of running on whatever thread invoked LoadViews.
+            // Removing the spinner and attaching adapters and layout managers change views, so
+            // they run on the UI thread instead of on whatever thread invoked LoadViews.
             Activity.RunOnUiThread(() =>
             {
+                routeContainer.RemoveWelvalinLoadingSpinner();
+
+                var adapter = new BrandsBannerAdapter
+                {
+                    CategoryBanner = categoryBanner,
+                    ItemSelectedCallback = ViewModel.BrandBannerSelected
+                };
+
+                brandsCatAdapter = new BrandsCategoriesAdapter(context, content.ActiveAlphabet, content.BrandDirectory, false, ViewModel.CategorySelected);
+
                 if (adapter != null)
                 {
                     brandsBannerRecyclerView.SetAdapter(adapter);
